The printf function for document scripts does not keep to the field width it is given. Inserted group separators make a padded number too wide, and in a left-aligned field a separator lands among the trailing spaces. The point added to an f conversion without precision falls outside the field, a zero-padded number that already fills its field gains an extra zero, and x ignores width altogether. Numbers that fit should come out exactly as wide as requested, with separators counted and filler zeros left ungrouped. The fixed text for negative x values should be space-padded. Columns in reports depend on this.

The failures look unrelated, but most of them share one cause. FormatSigned both formats the number and pads it to the width, and printf then goes on changing the padded text. It appends the decimal separator for an f without a precision, and it puts group separators in after the switch. Whatever is added at that stage lands on top of a field that is already full.

Take a d conversion with separator style 0, width 10 and the value 1234567. FormatSigned pads the digits to three spaces plus 1234567, which is ten characters. The separator step then groups with commas and gives three spaces plus 1,234,567, twelve characters in a field of ten. If the digits are grouped first, the number has nine characters and needs one space in front, so the field comes out at ten.

Left alignment goes wrong in a worse way. ChangeSeparators walks left from the decimal separator, or from the end if there is none, and here the end is the end of the padding. With style 0 and width 7, the value 1234 is padded to 1234 plus three spaces. The first step back of three characters lands right after the 4, so a comma goes in there, and the next one goes in after the 1. The result is 1,234, with a stray trailing comma and then three spaces. Grouping the bare digits gives 1,234 followed by two spaces.

The f conversion without a precision shows the same ordering fault. For 42 at width 8, the present lines build six spaces plus 42 and then append the point, which makes nine characters. With left alignment the point ends up after the trailing spaces, detached from its number. Once the point belongs to the text before the width is applied, the right-aligned field is five spaces plus 42. and the left-aligned one is 42. followed by five spaces.

Zero padding has a separate off-by-one. FormatSigned pads to width - 1 and then fills the last column with a sign prefix or, for a plain non-negative value, with padChar. That is right for 42 at width 5, which becomes 0042 and then 00042. It is wrong for 12345 at width 5: PadLeft(4) does nothing, and the extra character is still added, giving 012345. The fill has to depend on how much room is left once the prefix and digits are known.

The x conversion does not pad at all, because printf passes FormatUnsigned a literal width of 0, no left alignment and a space as the pad character. The value 16 with a zero-padded width of 4 therefore prints 10 instead of 0010. The helper already has width handling of its own that this call never reaches, but I don't want two helpers each with its own idea of padding when one shared final step can serve both.

So I separate the work into stages. FormatSigned and FormatUnsigned return only the digits and hand back the sign or alternate-form prefix through an out parameter. printf then applies the decimal point and the separators as it does now, and a new PadField joins the prefix and digits and fills the field as the very last step. Because nothing touches the text after that, the width holds for every combination of flags.

Keeping the prefix apart is what lets zero padding work with signs. If only the joined text were passed along, the last step would have to find where the sign ends before it could insert zeros, and an alternate-form prefix would make that guess harder still. With the two pieces separate, zeros go in by padding the digits to the width less the prefix length. An alternative would be to subtract the expected number of separators from the width beforehand, but that repeats the grouping rule in a second place and still leaves the left-aligned case wrong.

The zeros that fill the field are no longer grouped, and callers will notice that. At present, 42 in a zero-padded field of 10 with style 0 becomes 0000000042 and then 0,000,000,042, thirteen characters. After the change it stays 0000000042. Similarly, 1234567 gives 01,234,567, where the filler zero sits outside the grouping. Grouping the filler as well could ask for a separator at the very edge of the field, and then no exact width is possible.

For negative x values printf currently emits a fixed string from the table. I keep that string but pad it to the width like any other result, so the column stays straight. Zeros around a placeholder would look like part of a number, so this branch switches padChar to a space. The assignment does not leak into the next conversion, because padChar is reset for every match just before the width is read. The alternate flag stays off for x, since it is a question of content and not of width.

Signs on negative numbers need some care, because the two branches of FormatSigned treat them differently today. The space-padded branch keeps whatever sign the formatting produced, while the zero-padded one always adds the negative prefix, even to a small negative value that rounds to zero. I keep both behaviours: the prefix is set when the formatted text had it or when zero padding is in force. A non-negative value still takes the plus or space prefix, and in the space-padded case its text is not stripped.

Some results must not gain padding. The percent literal and unknown conversions ignore the width today, so a per-match flag, false by default, leaves them alone. An f whose argument is not numeric yields no digits and no padding, and tying the flag to IsNumeric keeps it that way. The s conversion already pads correctly; it can use the same final step, because with an empty prefix PadField does the same PadLeft or PadRight, and left alignment has already turned the pad character back into a space.

A missing width is represented by int.MinValue. PadField returns the joined text as soon as its length reaches the width, so that marker needs no branch of its own, and a number wider than its field is returned whole and never cut. The comment beside the width parsing says the format helpers understand the marker, and it has to point at PadField instead, because the helpers no longer take a width. The other comments on separators and alignment need the same attention.

Tests should pin the exact strings for the cases above: grouped numbers right-aligned, left-aligned and zero-padded, an f without precision at both alignments, 12345 and 42 at a zero-padded width of 5, and 16 in hex at width 4. They should also cover a signed zero-padded value, a negative x in a zero-padded field, a number longer than its width, and a non-numeric f argument. A few ungrouped d and s fields belong there too, since their output should not move.

@@ -5,7 +5,8 @@
  * point group's numbers followed by the matching operator segment, and ends with one EndSegment.
  * When run, that EndSegment reads the operands collected so far into a glyph state. printf
  * rewrites each regex match of the format in place, using FormatSigned, FormatUnsigned and
- * ChangeSeparators for numbers. printx walks a picture string against a source string, and two
+ * ChangeSeparators for numbers, and PadField for the field width. printx walks a picture string
+ * against a source string, and two
  * color helpers convert between component arrays and arrays headed by a color-space name.
  */
 using System;
@@ -349,7 +350,9 @@
 		/// Substitutions are done in place in the builder. After each match the search resumes just
 		/// after the inserted text, so replacement text is never parsed as a format. Any exception,
 		/// such as a missing argument reaching ToInt64 or a non-numeric positional group, is
-		/// absorbed by the catch, and the text substituted so far is returned.
+		/// absorbed by the catch, and the text substituted so far is returned. The field width is
+		/// applied last, to the finished text of a d, f, x or s conversion, so signs, separators
+		/// and an appended decimal point all count toward it.
 		/// </summary>
 		public string printf(string cFormat, params object[] arguments)
 		{
@@ -412,7 +415,7 @@
 						}
 					}
 					padChar = ' ';
-					// int.MinValue stands for "no width" here and in the format helpers. An
+					// int.MinValue stands for "no width" here and in PadField. An
 					// explicit width of 0 is treated the same, and a width written with a leading
 					// 0 turns on zero padding.
 					width = int.MinValue;
@@ -515,6 +518,10 @@
 						}
 					}
 					text = string.Empty;
+					// Numbers keep their sign in prefix and only their digits in text until the
+					// width is applied. padField stays false for results that ignore the width.
+					string prefix = string.Empty;
+					bool padField = false;
 					switch (conversion)
 					{
 					case '%':
@@ -525,32 +532,38 @@
 						// 'd' truncates a fractional argument toward zero and ignores precision,
 						// always passing int.MinValue.
 						long integerValue = PdfJsUtil.ToInt64(oData, false);
-						text = PdfJsUtil.FormatSigned(shortOne ? App.Text.StringTable.GroupedNumberFormat() : App.Text.StringTable.IntegerFormat(), alternate, width, int.MinValue, leftAlign, plusSign, spaceSign, padChar, integerValue);
+						text = PdfJsUtil.FormatSigned(shortOne ? App.Text.StringTable.GroupedNumberFormat() : App.Text.StringTable.IntegerFormat(), alternate, int.MinValue, plusSign, spaceSign, padChar, integerValue, out prefix);
+						padField = true;
 						argumentCounter++;
 						break;
 					}
 					case 'f':
-						text = PdfJsUtil.FormatSigned(shortOne ? App.Text.StringTable.GroupedNumberFormat() : App.Text.StringTable.FixedPointFormat(), alternate, width, precision, leftAlign, plusSign, spaceSign, padChar, oData);
+						text = PdfJsUtil.FormatSigned(shortOne ? App.Text.StringTable.GroupedNumberFormat() : App.Text.StringTable.FixedPointFormat(), alternate, precision, plusSign, spaceSign, padChar, oData, out prefix);
 						if (appendDecimalSeparator)
 						{
 							NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 							text += numberFormat.NumberDecimalSeparator;
 						}
+						// A non-numeric argument has no digits to lay out and is not padded.
+						padField = PdfJsUtil.IsNumeric(oData);
 						argumentCounter++;
 						break;
 					case 'x':
 					{
 						long hexValue = PdfJsUtil.ToInt64(oData, false);
-						// Only non-negative values are formatted as hex, with no width or flags; a
-						// negative value becomes a fixed string from the table.
+						// Only non-negative values are formatted as hex; the alternate, plus and
+						// space flags have no effect. A negative value becomes a fixed string from
+						// the table, which is padded with spaces even in a zero-padded field.
 						if (hexValue >= 0L)
 						{
-							text = PdfJsUtil.FormatUnsigned(App.Text.StringTable.HexFormat(), false, 0, 0, false, ' ', hexValue);
+							text = PdfJsUtil.FormatUnsigned(App.Text.StringTable.HexFormat(), false, 0, hexValue, out prefix);
 						}
 						else
 						{
 							text = App.Text.StringTable.DecodeText2152();
-						}
+							padChar = ' ';
+						}
+						padField = true;
 						argumentCounter++;
 						break;
 					}
@@ -558,17 +571,7 @@
 						// Strings are padded to the width with padChar, on the right when
 						// left-aligned and on the left otherwise, and are never truncated.
 						text = Convert.ToString(oData, CultureInfo.InvariantCulture);
-						if (width != int.MinValue)
-						{
-							if (leftAlign)
-							{
-								text = text.PadRight(width, padChar);
-							}
-							else
-							{
-								text = text.PadLeft(width, padChar);
-							}
-						}
+						padField = true;
 						argumentCounter++;
 						break;
 					// Unknown conversions produce table text built around the conversion
@@ -585,6 +588,7 @@
 					// groups with ',' and uses '.' as the decimal separator, 1 uses '.' with no
 					// grouping, 2 groups with '.' and uses ',', and 3 uses ',' with no grouping.
 					// Other values leave the text alone, and x and s results are never changed.
+					// This runs before padding, so only the number itself is grouped.
 					if (conversion != 'x' && conversion != 's' && match.Groups[1] != null && match.Groups[1].Value.Length > 0)
 					{
 						string separatorStyle = match.Groups[1].Value.TrimStart(new char[]
@@ -606,6 +610,10 @@
 							text = PdfJsUtil.ChangeSeparators(text, '\0', ',');
 							break;
 						}
+					}
+					if (padField)
+					{
+						text = PdfJsUtil.PadField(prefix, text, width, leftAlign, padChar);
 					}
 					stringBuilder.Remove(match.Index, match.Length);
 					stringBuilder.Insert(match.Index, text);
@@ -948,14 +956,15 @@
 		}
 
 		/// <summary>
-		/// alignFormat and valueFormat are format strings passed to string.Format. alignFormat
-		/// holds the width, with an extra table entry in front of it when left-aligned; valueFormat
-		/// joins the given format with the precision. A non-numeric value yields an empty string.
-		/// </summary>
-		private static string FormatUnsigned(string format, bool alternate, int width, int precision, bool leftAlign, char padChar, object value)
+		/// Returns the unpadded digits. prefix receives the alternate-form prefix, or an empty
+		/// string, so that PadField can put zeros between the two. valueFormat joins the given
+		/// format with the precision and is passed to string.Format. A non-numeric value yields an
+		/// empty string.
+		/// </summary>
+		private static string FormatUnsigned(string format, bool alternate, int precision, object value, out string prefix)
 		{
 			string text = string.Empty;
-			string alignFormat = App.Text.StringTable.ReadSegment_3420_4() + ((width != int.MinValue) ? (App.Text.StringTable.ReadSegment_1522_2() + (leftAlign ? App.Text.StringTable.DecodeText2152() : string.Empty) + width) : string.Empty) + App.Text.StringTable.DecodeText225();
+			prefix = string.Empty;
 			string valueFormat = App.Text.StringTable.ReadSegment_61376_6() + format + ((precision != int.MinValue) ? precision.ToString() : string.Empty) + App.Text.StringTable.DecodeText225();
 			if (PdfJsUtil.IsNumeric(value))
 			{
@@ -963,39 +972,23 @@
 				{
 					value
 				});
-				if (leftAlign || padChar == ' ')
-				{
-					if (alternate)
-					{
-						text = ((format == App.Text.StringTable.AlternateHexFormat()) ? App.Text.StringTable.ReadSegment_27962_4() : App.Text.StringTable.ReadSegment_38410_4()) + text;
-					}
-					text = string.Format(CultureInfo.InvariantCulture, alignFormat, new object[]
-					{
-						text
-					});
-				}
-				else
-				{
-					// With zero padding the number is padded first and the alternate prefix is
-					// added after it, so two columns are reserved for that prefix inside the
-					// width.
-					if (width != int.MinValue)
-					{
-						text = text.PadLeft(width - (alternate ? 2 : 0), padChar);
-					}
-					if (alternate)
-					{
-						text = ((format == App.Text.StringTable.AlternateHexFormat()) ? App.Text.StringTable.ReadSegment_27962_4() : App.Text.StringTable.ReadSegment_38410_4()) + text;
-					}
+				if (alternate)
+				{
+					prefix = (format == App.Text.StringTable.AlternateHexFormat()) ? App.Text.StringTable.ReadSegment_27962_4() : App.Text.StringTable.ReadSegment_38410_4();
 				}
 			}
 			return text;
 		}
 
-		private static string FormatSigned(string format, bool alternate, int width, int precision, bool leftAlign, bool plusSign, bool spaceSign, char padChar, object value)
+		/// <summary>
+		/// Returns the unpadded digits, and the sign prefix separately in prefix. padChar only
+		/// decides how the sign is treated; the padding itself is left to PadField. A non-numeric
+		/// value yields two empty strings.
+		/// </summary>
+		private static string FormatSigned(string format, bool alternate, int precision, bool plusSign, bool spaceSign, char padChar, object value, out string prefix)
 		{
 			string text = string.Empty;
-			string alignFormat = App.Text.StringTable.ReadSegment_3420_4() + ((width != int.MinValue) ? (App.Text.StringTable.ReadSegment_1522_2() + (leftAlign ? App.Text.StringTable.DecodeText2152() : string.Empty) + width) : string.Empty) + App.Text.StringTable.DecodeText225();
+			prefix = string.Empty;
 			// An absent precision falls back to a fixed table entry rather than being left empty
 			// as in FormatUnsigned.
 			string valueFormat = App.Text.StringTable.ReadSegment_61376_6() + format + ((precision != int.MinValue) ? precision.ToString() : App.Text.StringTable.ReadSegment_136_2()) + App.Text.StringTable.DecodeText225();
@@ -1005,52 +998,61 @@
 				{
 					value
 				});
-				if (leftAlign || padChar == ' ')
-				{
-					// Non-negative values get the plus or space prefix before alignment; negative
-					// values keep the prefix produced by formatting.
-					if (PdfJsUtil.IsPositive(value, true))
-					{
-						text = (plusSign ? App.Text.StringTable.ReadSegment_1050_2() : (spaceSign ? App.Text.StringTable.SpacePrefix() : string.Empty)) + text;
-					}
-					text = string.Format(CultureInfo.InvariantCulture, alignFormat, new object[]
-					{
-						text
-					});
-				}
-				else
-				{
-					// For zero padding, the one-character prefix that is later restored for
-					// negative values is removed. The number is padded to width - 1, and then the
-					// sign prefix, or padChar for a plain non-negative value with a width, fills
-					// the last column. If formatting gives 42 with width 5, the result is "0042"
-					// and then "00042".
-					if (text.StartsWith(App.Text.StringTable.DecodeText2152()))
-					{
-						text = text.Substring(1);
-					}
-					if (width != int.MinValue)
-					{
-						text = text.PadLeft(width - 1, padChar);
-					}
-					if (PdfJsUtil.IsPositive(value, true))
-					{
-						text = (plusSign ? App.Text.StringTable.ReadSegment_1050_2() : (spaceSign ? App.Text.StringTable.SpacePrefix() : ((width != int.MinValue) ? padChar.ToString() : string.Empty))) + text;
-					}
-					else
-					{
-						text = App.Text.StringTable.DecodeText2152() + text;
-					}
+				bool positive = PdfJsUtil.IsPositive(value, true);
+				bool zeroPad = padChar != ' ';
+				string negativePrefix = App.Text.StringTable.DecodeText2152();
+				bool hasPrefix = text.StartsWith(negativePrefix);
+				// The one-character prefix of a negative value moves from the digits to prefix.
+				if (hasPrefix && (zeroPad || !positive))
+				{
+					text = text.Substring(1);
+				}
+				// Non-negative values get the plus or space prefix. With space padding a negative
+				// value has only the prefix that formatting produced; with zero padding it always
+				// has one, even when it rounds to zero.
+				if (positive)
+				{
+					prefix = plusSign ? App.Text.StringTable.ReadSegment_1050_2() : (spaceSign ? App.Text.StringTable.SpacePrefix() : string.Empty);
+				}
+				else if (hasPrefix || zeroPad)
+				{
+					prefix = negativePrefix;
 				}
 			}
 			return text;
 		}
 
 		/// <summary>
+		/// Joins prefix and digits and fills the field up to width. Spaces go on the right when
+		/// left-aligned and on the left otherwise; any other padChar goes between prefix and
+		/// digits. Text that already reaches the width is returned whole, which also covers the
+		/// int.MinValue that stands for "no width". For example, "42" with width 5 and '0' gives
+		/// "00042", and "12345" stays "12345".
+		/// </summary>
+		private static string PadField(string prefix, string digits, int width, bool leftAlign, char padChar)
+		{
+			string text = prefix + digits;
+			if (text.Length >= width)
+			{
+				return text;
+			}
+			if (leftAlign)
+			{
+				return text.PadRight(width);
+			}
+			if (padChar == ' ')
+			{
+				return text.PadLeft(width);
+			}
+			return prefix + digits.PadLeft(width - prefix.Length, padChar);
+		}
+
+		/// <summary>
+		/// Numbers arrive here before padding, so the end of the text is the end of the number.
 		/// The first step replaces every ',' or every '.' with decimalSeparator, depending on which
 		/// table entry the text contains. Grouping then walks left from the decimal separator, or
 		/// from the end, inserting groupSeparator every three characters and stopping at a
-		/// non-digit such as a sign. Taking "1234567.5" after the replacement step, with ',' as the
+		/// non-digit. Taking "1234567.5" after the replacement step, with ',' as the
 		/// group separator and '.' as the decimal separator, inserts at 4 and then at 1, giving
 		/// "1,234,567.5".
 		/// </summary>
